A step button changes its value only once per click, however long it is held. Moving a level a long way therefore means tapping over and over, which is slow and tiring on a touch panel. Let a held step button keep stepping until it is let go. Both the wait before repeating starts and the pace should be settable per button. Repeating must be off unless asked for, so existing buttons behave as they do now. A quick tap must still give exactly one step, and letting go after a repeating hold must not add another.

Today a step button changes its value in one place only: the click handler checks that RelateBtnType is StepButton and runs Value += this.Step. The Pressed and Released handlers each make a single call, to displayBtnStatus, so they affect nothing but the look of the button. The time between press and release has no influence on the value, and a long hold is worth exactly as much as a tap.

That is awkward for what the button is for. Value is a two-way bindable property that BindData ties to a model path, so a step button probably sits next to something like a level. With Value at 10 and Step at 2, reaching 40 takes fifteen separate clicks. Holding the button is the natural gesture, and the control already receives both ends of it.

I want repeating to be opt-in. The program builds its step buttons with just RelateBtnType and Step, and those should keep stepping once per click. So I add a RepeatInterval property in milliseconds whose default of zero means no repeating. One number then serves as both switch and pace, and there is no separate flag that could disagree with it. RepeatDelay, 500 ms by default, is the wait before the first repeated step, and it keeps an ordinary tap from turning into a burst.

The main trap is the click that ends the hold. If the hold steps the value and the click handler then adds Step again, every hold overshoots by one. I cannot simply ask in the click handler whether a repeat is still running, because Released can arrive before Clicked and Released is what stops it. I need a mark that outlives the release, so _stepRepeated is set by the first repeated step, read and cleared by the click, and cleared again by the next press.

Clearing it on the next press matters as well as clearing it on the click. A finger can slide off the button after a long hold, in which case no click may follow. Without the reset in startStepRepeat, the leftover mark would swallow the step of the next ordinary tap. Resetting at the start of every press, before any check of type or interval, covers that.

Another way would be to step on Pressed and drop the step from the click handler altogether. That would give one uniform path, but it changes when an ordinary tap takes effect, and it makes a press that slides off the button count as a step. Existing buttons would behave differently without having asked for it, so I keep the tap where it is and only suppress the redundant step.

For timing I stay with System.Timers.Timer, which this control already uses, and post to the main thread through Dispatcher.BeginInvokeOnMainThread as Timer_Elapsed does for the opacity. I make the repeat timer one-shot and restart it only after a step has been applied. A free-running timer at a short interval could post steps faster than a busy main thread handles them, and the backlog would keep moving the value after the finger is gone.

Even a one-shot timer leaves a race: it can elapse and post its callback just before Released runs. To handle that, each hold gets its own timer, stopStepRepeat sets mRepeatTimer to null, and repeatStep ignores any timer that is not the current one. A plain boolean for holding would miss the case where the user releases and presses again quickly, since a late callback from the first hold would look valid in the second. Comparing the timer itself separates the two, and because the field is touched only on the main thread, no lock is needed.

Suppose RepeatInterval is 100, RepeatDelay keeps its 500, Value starts at 10 and Step is 2. A hold of about 750 ms gives 12 under the present lines, from the single click. Under the new lines the repeated steps fall at roughly 500, 600 and 700 ms, which brings the value to 16, and the closing click leaves it at 16. Real spacing is slightly longer, since each wait begins after the previous step has been applied.

A tap of 150 ms on the same button never reaches the delay. The timer is dropped on release, _stepRepeated is still false, and the click takes 10 to 12 exactly as now. With RepeatInterval left at zero, startStepRepeat returns before creating a timer, so even a five-second hold ends at 12.

A hold also has to end when its target goes away. BindData can point Value at another channel and then sets the BindingContext, and a repeat that survived this would go on stepping a channel the user never pressed. I therefore stop the repeat at the top of the BindingContextChanged handler, before the null check, so that a context being cleared counts too. I also stop it when the control loses its parent, and each tick ends the repeat if the control is hidden or either it or btn_main is disabled. Those checks are useful should a platform fail to deliver Released for a cancelled touch, though I would still want to check how each target platform behaves there.

Timer rejects an interval of zero or less, so the two settings need care. RepeatInterval is tested before a timer is made and again on every tick, because a caller may switch it off in the middle of a hold. A RepeatDelay of zero or less falls back to RepeatInterval for the first wait, which reads sensibly as no extra delay. A step that throws, for instance from something reacting to the new value, ends the repeat rather than escaping from the posted callback or failing again on every tick.

Callers should know that a repeated step changes Value and does nothing else. It raises no click event and sends no commands; whatever the click does beyond stepping still happens on the click itself. Code that needs to follow each step can observe Value, which is a bindable property. I do not add lower or upper limits here, because a single click has none either, and what range is right for a bound model is a separate question.

A test should pin down that the default settings give one step however long the press lasts, that a tap shorter than the delay gives one step with repeating on, and that a repeating hold followed by a click ends on the last repeated value. It should also cover a long hold without a click followed by a normal tap, which must still step once, and a change of BindingContext during a hold, after which the value stays put. Exact step counts over time are fragile, so I would assert on the order of events and on multiples of Step rather than on milliseconds. The comments on the class and on ValueProperty describe the click as the source of steps, so both should mention the hold as well.

@@ -6,7 +6,8 @@
  * to the bindable Value, raise PresetClicked with a 2.5 s lockout, load a scene, or queue the
  * UButton's custom commands. Queued commands are sent one by one from one-shot timer threads, and
  * the button stays disabled until the queue drains. BindData points Value and the BindingContext
- * at a DSP model or one of its channels.
+ * at a DSP model or one of its channels. A step button with a RepeatInterval also keeps stepping
+ * Value while it is held, and the click that ends such a hold does not step again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         public System.Net.IPAddress _devIPAddr;
         /// <summary>
-        /// Two-way by default, starting at 0. A StepButton click adds Step to it, and BindData
-        /// binds it to a model path.
+        /// Two-way by default, starting at 0. A StepButton click adds Step to it, as does each
+        /// repeat while the button is held, and BindData binds it to a model path.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(float), typeof(us_sliderWithMark), 0f, BindingMode.TwoWay);
@@ -111,6 +112,9 @@
         /// </summary>
         private void Us_button_BindingContextChanged(object sender, EventArgs e)
         {
+            // Value may now belong to another model or channel, so a running hold must not go on
+            // stepping it.
+            stopStepRepeat();
             if (BindingContext != null)
             {
                 _ubutton = BindingContext as UButton;
@@ -163,12 +167,14 @@
         }
         private void Btn_main_Released(object sender, EventArgs e)
         {
+            stopStepRepeat();
             displayBtnStatus(true);
         }
 
         private void Btn_main_Pressed(object sender, EventArgs e)
         {
             displayBtnStatus(false);
+            startStepRepeat();
         }
 
         /// <summary>
@@ -237,6 +243,18 @@
 
         public int Step { get; set; }
 
+        /// <summary>
+        /// Milliseconds between repeated steps while a StepButton is held. Zero or less turns
+        /// repeating off, which is the default, and the button then steps once per click.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
+        /// <summary>
+        /// Milliseconds a press must last before its first repeated step. Zero or less uses
+        /// RepeatInterval for the first wait as well.
+        /// </summary>
+        public int RepeatDelay { get; set; } = 500;
+
         public string PresetName { get; set; }
 
         public InfiniteModels.Enum_PresetActionType ActionType { get; set; }
@@ -256,9 +274,18 @@
                 }
                 if (RelateBtnType == RelateBtnType.StepButton)
                 {
-                    // For example, Value 10 and Step 2 give 12, written back through the two-way
-                    // binding.
-                    Value += this.Step;
+                    // A hold that has repeated already did its stepping, so the click that ends it
+                    // only clears the mark.
+                    if (_stepRepeated)
+                    {
+                        _stepRepeated = false;
+                    }
+                    else
+                    {
+                        // For example, Value 10 and Step 2 give 12, written back through the
+                        // two-way binding.
+                        Value += this.Step;
+                    }
                 }
                 if (RelateBtnType == RelateBtnType.PresetButton || RelateBtnType == RelateBtnType.UserPresetButton)
                 {
@@ -332,6 +359,102 @@
             // System.Timers.Timer repeats by default. Stopping it here prevents another tick every
             // 2.5 s, and sets Enabled to false so the lockout at the click ends.
             mPresetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Non-null only while a hold may still repeat. Each hold gets its own timer, so a late
+        /// tick of an earlier hold can be told apart. Used on the main thread only.
+        /// </summary>
+        private System.Timers.Timer mRepeatTimer;
+        /// <summary>
+        /// True once the current hold has stepped Value. It outlives the release, because Released
+        /// can arrive before the click that reads it. The next press clears it.
+        /// </summary>
+        private bool _stepRepeated;
+
+        /// <summary>
+        /// Begins a hold. Only a StepButton with a positive RepeatInterval gets a timer.
+        /// </summary>
+        private void startStepRepeat()
+        {
+            stopStepRepeat();
+            _stepRepeated = false;
+            if (RelateBtnType != RelateBtnType.StepButton || RepeatInterval <= 0)
+            {
+                return;
+            }
+
+            mRepeatTimer = new System.Timers.Timer();
+            mRepeatTimer.Interval = RepeatDelay > 0 ? RepeatDelay : RepeatInterval;
+            mRepeatTimer.Elapsed += repeatTimer_Elapsed;
+            // One-shot: repeatStep restarts it after each step, so steps cannot pile up behind a
+            // busy main thread.
+            mRepeatTimer.AutoReset = false;
+            mRepeatTimer.Start();
+        }
+
+        private void stopStepRepeat()
+        {
+            if (mRepeatTimer != null)
+            {
+                mRepeatTimer.Stop();
+                mRepeatTimer.Dispose();
+                mRepeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so the step itself is made on the main thread.
+        /// </summary>
+        private void repeatTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.BeginInvokeOnMainThread(() => repeatStep(sender as System.Timers.Timer));
+        }
+
+        /// <summary>
+        /// Adds Step once and schedules the next repeat. A tick whose hold has already ended is
+        /// ignored.
+        /// </summary>
+        private void repeatStep(System.Timers.Timer timer)
+        {
+            if (timer == null || timer != mRepeatTimer)
+            {
+                return;
+            }
+            // A hidden or disabled button may never see its release, so the hold ends here.
+            if (!IsVisible || !IsEnabled || !btn_main.IsEnabled || RepeatInterval <= 0)
+            {
+                stopStepRepeat();
+                return;
+            }
+
+            try
+            {
+                _stepRepeated = true;
+                Value += this.Step;
+                // Reactions to the new Value may have ended the hold.
+                if (timer == mRepeatTimer)
+                {
+                    timer.Interval = RepeatInterval;
+                    timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                stopStepRepeat();
+            }
+        }
+
+        /// <summary>
+        /// A button taken out of its layout in the middle of a hold stops repeating.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                stopStepRepeat();
+            }
         }
 
         /// <summary>
